Finding a pose in a track gets slower the further into the track the requested frame lies, because every lookup starts again from the first key. Sampling at a fractional time is worst, since it repeats that walk for each joint. Playback asks for poses repeatedly, so long takes pay most. The keys are already kept in ascending frame order, and lookups should benefit from it, wherever the frame falls. Every lookup on an ordered track must return what it does today, including exact hits, clamping, repeated frames, joints hidden in some keys, and empty tracks.

All four lookups here answer the same question first: where does the requested frame fall among the keys? SamplePose, PoseAtFrame, TryGetPose and TryGetPoseNullable each answer it by starting at index 0 and stepping forward until a key matches or passes the request. The early stop helps only requests near the start. A frame near the end costs almost the whole list every time.

SamplePose multiplies that cost. Its scan sits inside the loop over 42 joints, so each joint rediscovers the same position on its own. Take a track keyed on every frame from 0 to 999, with every joint visible, sampled at 900.5. Each joint visits the keys at 0 through 901, which is 902 keys, and the whole call makes 37,884 visits. Within one visit the list is also indexed several times, and since the entries are tuples holding a whole Skeleton, each read probably copies a fair amount of data.

The cause is not a missing index or cache. The header states that the keys are held in ascending frame order, and the scans already depend on that to stop early. They simply use the weakest consequence of the ordering. A binary search for the first key at or after the requested frame uses all of it, and that one position is enough for all four methods to decide what to return.

So I want one private helper, FirstIndexAtOrAfter, which returns that position, or the key count when every key lies before the request. It takes a double, because SamplePose works in fractional frames while the others pass an int. Every int converts to double exactly, so the integer callers lose nothing. For the 1,000-key track it needs at most 10 probes, whatever the frame.

The library's List.BinarySearch looks tempting but fits badly. It would need a comparer and a dummy tuple with a Skeleton in it, it cannot take a fractional frame against int keys without extra work, and with equal elements it may return any of them. That last point matters, because a track can carry repeated frames. With keys at 0, 10, 10 and 20, a request for frame 10 today returns the entry at index 1, the first one the scan meets. A search that always narrows towards the lower end also lands on index 1.

I also consider remembering the last position found and resuming from there, which would suit steady playback. It brings mutable state into reads and has to be invalidated whenever keys are inserted or removed. It also does nothing for a jump to a distant frame. The binary search needs no state and treats all frames alike, so it is the better trade.

For SamplePose the search runs once, before the joint loop, and the per-joint work becomes local. From the found position I walk backwards to the nearest earlier key where the joint is visible, and forwards to the nearest one at or after the time. If both exist and the later key is not exactly at the time, the two are blended. Otherwise the later key is used when there is one, then the earlier one, and if neither exists the joint keeps its default landmark.

A concrete case is visible keys at 10 and 20 with a hidden key at 12, sampled at 15. Today the scan stores the landmark from 10, skips 12, reaches 20 and blends with a factor of 0.5. In the new form the search gives index 2, the key at 20. The backward walk passes the hidden key at index 1 and stops at index 0, the forward walk stops at once, and the same two landmarks go into Landmark.Interpolate with the same factor. The arguments to DoubleExtensions.InverseLerp keep their order and their types.

Exact hits need care, because the key at the requested time can itself be hidden for a joint. Today such a key is skipped, and the joint blends between its visible neighbours. The forward walk skips it in the same way, so the comparison with the time is made on the first visible key found, not on the position the search returns. If two keys share the frame and the first is hidden, the second still counts as the exact hit, as it does now. Among repeated frames before the time, the last visible one wins both ways.

One odd input separates the two approaches. With a NaN time, every comparison in the present scan is false, so no key is ever chosen and the result holds only default landmarks. A binary search with a less-than test would return index 0 for NaN, and the joint would then pick up its first visible key. I don't want to slip in a different answer, so SamplePose returns the default pose up front for NaN. Infinities need nothing special: negative infinity finds index 0 and uses the first visible key, while positive infinity finds the key count and holds the last one.

PoseAtFrame keeps its clamping. With keys at 10 and 20, frame 15 finds index 1 and blends the neighbours at 0.5. Frame 5 finds index 0 and returns the first pose, and frame 25 finds index 2, which equals the count, and falls through to the existing return of the last pose. An empty track also falls through, since 0 is not below a count of 0, so it still reaches index -1 and throws as its comment says. TryGetPose and TryGetPoseNullable only have to check that the found index is inside the list and holds exactly the requested frame. Their failure paths stay where they are.

The gain has limits that I should be honest about. A joint hidden over a long stretch still makes SamplePose walk that stretch, and a joint visible in no key still costs a full pass over the list. Removing that would take a separate index of visible keys per joint, which would have to follow every change of confidence. That is too much machinery here. AddKeyframe, which the header describes as inserting in place, is not a lookup, and shifting later entries probably dominates its cost anyway, so I leave it alone.

The other consequence is a firmer reliance on the order. The header already leaves it to callers of the index-based setters, but a linear scan over a misordered track can still stumble on a key that a binary search misses. The pose processing and smoothing code both write through SetKeyframe, and I still have to check that they keep each key's frame between its neighbours. The header should say that lookups binary-search, so the requirement is plain to the next person who writes by position.

Tests should pin equivalence more than speed. I would compare all four lookups against a plain scan over small ordered tracks: empty, one key, gaps, repeated frames, and requests before, on, between and after the keys. For SamplePose, the useful cases are a hidden key between visible ones, a hidden key exactly at the requested time, a joint visible only later, one visible only earlier, one never visible, and a NaN time. For TryGetPoseNullable, a miss should still leave null in the cell.

@@ -2,7 +2,8 @@
  * Stores a body-pose animation as (frame, Skeleton) keyframes in ascending frame order and answers
  * lookups by frame or fractional time. The constructors sort the incoming list once. AddKeyframe
  * keeps that order by inserting in place, while the index-based setters and RemoveKeyframe rely on
- * the caller to keep it. Lookups scan linearly and stop once they pass the requested frame.
+ * the caller to keep it. Lookups binary-search for the requested frame, so a track that is out of
+ * order can give wrong results.
  * PoseAtFrame blends whole poses between neighbouring keys, whereas SamplePose blends each joint
  * between the nearest keys where that joint is visible.
  */
@@ -69,41 +70,30 @@
         /// </summary>
         public Skeleton SamplePose(double time) {
             var pose = default(Skeleton);
+            // A NaN time compares with no key, so every joint keeps its default.
+            if (double.IsNaN(time)) return pose;
+
+            var next = FirstIndexAtOrAfter(time);
             for (var joint = 0; joint < 42; joint++) {
-                var previousFrame = 0;
-                var landmark      = default(Landmark);
-                for (var i = 0; i < _poses.Count; i++) {
-                    var entry = _poses[i];
-                    if (entry.Item2[joint].Visibility != 0f) {
-                        if (_poses[i].Item1 < time) {
-                            previousFrame = _poses[i].Item1;
-                            entry         = _poses[i];
-                            landmark      = entry.Item2[joint];
-                        } else if (_poses[i].Item1 == time) {
-                            entry    = _poses[i];
-                            landmark = entry.Item2[joint];
-                            break;
-                        }
-
-                        if (_poses[i].Item1 > time) {
-                            // There is no earlier visible key for this joint, so the first later
-                            // one is used unblended.
-                            if (landmark.Visibility == 0f) {
-                                entry    = _poses[i];
-                                landmark = entry.Item2[joint];
-                                break;
-                            }
-
-                            // Blends between the last visible key before the time and this one.
-                            // With visible keys at 10 and 20 and a hidden key at 12, time 15
-                            // blends the keys at 10 and 20.
-                            var t        = DoubleExtensions.InverseLerp(time, previousFrame, _poses[i].Item1);
-                            var previous = landmark;
-                            entry    = _poses[i];
-                            landmark = Landmark.Interpolate(previous, entry.Item2[joint], (float)t);
-                            break;
-                        }
-                    }
+                var landmark = default(Landmark);
+                var before   = next - 1;
+                var after    = next;
+                while (before >= 0 && _poses[before].Item2[joint].Visibility == 0f) before--;
+                while (after < _poses.Count && _poses[after].Item2[joint].Visibility == 0f) after++;
+
+                var hasLater = after < _poses.Count;
+                if (before >= 0 && hasLater && _poses[after].Item1 != time) {
+                    // With visible keys at 10 and 20 and a hidden key at 12, time 15 blends the
+                    // keys at 10 and 20.
+                    var from = _poses[before];
+                    var to   = _poses[after];
+                    var t    = DoubleExtensions.InverseLerp(time, from.Item1, to.Item1);
+                    landmark = Landmark.Interpolate(from.Item2[joint], to.Item2[joint], (float)t);
+                } else if (hasLater) {
+                    // Either an exact hit, or there is no earlier visible key to blend with.
+                    landmark = _poses[after].Item2[joint];
+                } else if (before >= 0) {
+                    landmark = _poses[before].Item2[joint];
                 }
 
                 pose[joint] = landmark;
@@ -117,14 +107,12 @@
         /// empty track reaches the last line with index -1, which throws.
         /// </summary>
         public Skeleton PoseAtFrame(int frame) {
-            for (var i = 0; i < _poses.Count; i++) {
-                if (_poses[i].Item1 == frame) return _poses[i].Item2;
-                if (_poses[i].Item1 > frame) {
-                    if (i == 0)
-                        return _poses[i].Item2;
-                    // With keys at 10 and 20, frame 15 gives Mathf.InverseLerp(10, 20, 15) = 0.5.
-                    return InterpolatePoses(_poses[i - 1], _poses[i], frame);
-                }
+            var next = FirstIndexAtOrAfter(frame);
+            if (next < _poses.Count) {
+                var key = _poses[next];
+                if (next == 0 || key.Item1 == frame) return key.Item2;
+                // With keys at 10 and 20, frame 15 gives Mathf.InverseLerp(10, 20, 15) = 0.5.
+                return InterpolatePoses(_poses[next - 1], key, frame);
             }
 
             var poses = _poses;
@@ -181,13 +169,10 @@
         }
 
         public bool TryGetPose(int frame, out Skeleton pose) {
-            for (var i = 0; i < _poses.Count; i++) {
-                if (_poses[i].Item1 == frame) {
-                    pose = _poses[i].Item2;
-                    return true;
-                }
-
-                if (_poses[i].Item1 > frame) break;
+            var index = FirstIndexAtOrAfter(frame);
+            if (index < _poses.Count && _poses[index].Item1 == frame) {
+                pose = _poses[index].Item2;
+                return true;
             }
 
             pose = default;
@@ -199,17 +184,30 @@
         /// has that frame.
         /// </summary>
         public bool TryGetPoseNullable(int frame, StateCell<Skeleton?> cell) {
-            for (var i = 0; i < _poses.Count; i++) {
-                if (_poses[i].Item1 == frame) {
-                    cell.Value = _poses[i].Item2;
-                    return true;
-                }
-
-                if (_poses[i].Item1 > frame) break;
+            var index = FirstIndexAtOrAfter(frame);
+            if (index < _poses.Count && _poses[index].Item1 == frame) {
+                cell.Value = _poses[index].Item2;
+                return true;
             }
 
             cell.Value = null;
             return false;
+        }
+
+        /// <summary>
+        /// List position of the first key at or after the frame, or the key count when every key
+        /// lies before it. Of several keys with the same frame, the first one is found.
+        /// </summary>
+        private int FirstIndexAtOrAfter(double frame) {
+            var low  = 0;
+            var high = _poses.Count;
+            while (low < high) {
+                var middle = low + (high - low) / 2;
+                if (_poses[middle].Item1 < frame) low = middle + 1;
+                else high = middle;
+            }
+
+            return low;
         }
 
         private static Skeleton PoseFromVectors(Vector4[] vectors) {
